The registration-refusal test only checks that a warning is logged and that nothing spawns. It never checks that the plugin leaves alone what it ran into. After refusing, the plugin could still overwrite the item at the mod's id or the pooled object at the prefab path, or register its prefab under the other conflict. It could also wipe those entries when it unloads. The test would still pass. It should prove that the database and the prefab pool end up as they were after a refusal, both then and after unload. It should also cover a load where both the id and the path are already taken.

RegistrationIsRefusedWithAWarning sets up one of four obstacles, then loads and holds the key for a second. The "id" case puts the item from lookup slot 3 at 64001. The "path" case puts a fresh GameObject under Path in the pool's ResourceCache. The "template" case clears the lookup, and the "pool" case swaps in an OtherPool. The test then asserts the matching warning and that "Spawned" never shows up in the log. That is the whole check.

The weakness is that both assertions look only at the log. Take the "id" case today. If the plugin warns about the conflict but then writes its prefab into itemLookup[64001], or drops the entry, both assertions still hold. The same goes for a plugin that refuses on the id but still writes its prefab into the pool. Nothing spawns, so the test is satisfied. Unload is also a risk, because the plugin removes id and path entries on the way out. Done wrongly after a refusal, that would delete another mod's item, and no test exercises unload after a refusal.

I want the test to pin down the state of both registries at two moments: right after the run, and again after the plugin is unloaded through Object.Destroy(Host.Manager). The unload test already relies on the stub's Destroy calling OnDestroy at once, so the checks can follow directly. A local function holding the checks, called twice, keeps the two moments identical. That is simpler than copying the assertions or splitting unload into a separate theory with the same four setups.

The checks are as follows. The id 64001 holds the captured slot-3 item exactly when the case took the id. That alone would pass vacuously if the plugin registered its own prefab in a case where the id was free, since "present but not the captured item" also reads as false. So a second assertion requires that no item named PoopMod_Poop is in the lookup at all. For the pool, the cast behind Pool would throw in the "pool" case. So I pattern-match PrefabPool as DefaultPool. When it is one, the value under Path must be the captured object when the path was taken and absent otherwise. When it is not, the pool must still be the OtherPool the test installed.

To make these comparisons possible, the setup captures the obstacles in locals before Load. The item at slot 3 is read before the "template" case clears the lookup. The GameObject is created only when the path is taken, so the other cases don't leave a stray object in the scene. The conditions move from equality on taken to Contains. That lets a new "id and path" row take both slots at once, and it expects the same conflict warning. None of the other names contains "id" or "path", so "pool" and "template" still set up only their own obstacle.

Here are two cases. With "id", today's test ends after seeing "[Warning:PoopMod] PoopMod item registration conflicts with another item." and no "Spawned". With the new lines it also requires itemLookup[64001] to still be the slot-3 item, no PoopMod_Poop anywhere in the lookup, and no entry under "0_Items/PoopMod_Poop", both before and after unload. With "id and path", both entries must keep exactly the objects the test placed there, through the run and through unload.

Some edge cases need care. In "template" the lookup is empty, so the id check reads false, which matches taken not containing "id", and the name scan finds nothing. In "pool" the ResourceCache is never reached. The existing warning and "Spawned" assertions stay as they are, so nothing is loosened.

If the plugin behaves as its warnings say, these assertions hold. If one fails, the plugin probably has a real bug in its refusal path, where registration is partly applied, or in unload, where entries that never pointed at the prefab get removed.

@@ -211,13 +211,18 @@
     [InlineData("pool", "PoopMod requires PEAK's default item prefab pool.")]
     [InlineData("id", "PoopMod item registration conflicts with another item.")]
     [InlineData("path", "PoopMod item registration conflicts with another item.")]
+    [InlineData("id and path", "PoopMod item registration conflicts with another item.")]
     [InlineData("template", "PoopMod found no usable item template. Database: 0, resources: 0, candidates: 0.")]
     public void RegistrationIsRefusedWithAWarning(string taken, string warning)
     {
-        if (taken == "id")
-            Host.Database.itemLookup[64001] = Host.Database.itemLookup[3];
-        if (taken == "path")
-            Pool.ResourceCache[Path] = new GameObject("Other");
+        // What takes the id or the path is kept in locals, so the checks below can tell that the
+        // refusal, and the unload after it, left exactly those objects in place.
+        var rope = Host.Database.itemLookup[3];
+        GameObject? other = taken.Contains("path") ? new GameObject("Other") : null;
+        if (taken.Contains("id"))
+            Host.Database.itemLookup[64001] = rope;
+        if (other != null)
+            Pool.ResourceCache[Path] = other;
         if (taken == "template")
             Host.Database.itemLookup.Clear();
         if (taken == "pool")
@@ -226,6 +231,24 @@
         Host.Run(1f, Key.P);
         Assert.Contains("[Warning:PoopMod] " + warning, Log);
         Assert.DoesNotContain("Spawned", Log);
+        // The refused registration leaves the database and the pool as it found them, and unload
+        // must not remove entries that never pointed at the prefab.
+        Untouched();
+        Object.Destroy(Host.Manager);
+        Untouched();
+
+        void Untouched()
+        {
+            // The id keeps what took it; the name check stops a prefab registered anywhere else
+            // from passing as "not the taken item".
+            Assert.Equal(taken.Contains("id"), Host.Database.itemLookup.TryGetValue(64001, out var item) && item == rope);
+            Assert.DoesNotContain(Host.Database.itemLookup.Values, i => i.name == "PoopMod_Poop");
+            // Casting through Pool would throw in the "pool" case, which must keep its own pool.
+            if (PhotonNetwork.PrefabPool is DefaultPool pool)
+                Assert.Equal(other, pool.ResourceCache.TryGetValue(Path, out var cached) ? cached : null);
+            else
+                Assert.IsType<OtherPool>(PhotonNetwork.PrefabPool);
+        }
     }
 
     [Fact]
